The access-log test claims its random login keeps its rows apart from other runs, but it does not. Its checks read the first two rows of the whole table, so any other 2999-dated rows break it, for example a parallel run or leftovers from an earlier crash. Its setup inserts also sit outside the cleanup block, so a failure after the client row is written leaves a stray client behind. The test should check this run's own rows, both in full, and confirm the displayed log really is newest first. Its setup should always be cleaned up.

The test opens a connection and sends one batch with two statements. The first inserts a client under a random login. The second inserts two access-log rows dated in 2999, each taking its client id from last_insert_id(). Only after that batch succeeds does the try begin, and the finally deletes this login's log rows and then its client. Inside the try the test loads the form and pulls the DataTable out of the grid's BindingSource. It checks the column names, then compares rows.Rows[0] in full against the newer row and checks only RemoteHost on rows.Rows[1].

The opening comment says the random login keeps this run's rows apart from others. That is true of the cleanup, which filters on ClientLogin. It is not true of the assertions, which never pick out rows by the login. They rely on the 2999 dates putting this run's rows at positions 0 and 1 of the whole table. Suppose another run inserts its own 2999-01-02 row at the same moment, or an earlier run died before its finally and left rows behind. Then Rows[0] can belong to a different login, and the test fails for reasons unrelated to the form.

The second weakness is the setup. The insert batch runs before try. If the client insert succeeds and the log insert then fails, the finally never runs and a 'Test Client' row stays in Clients for good. Moving the inserts into the try fixes this at no cost. The cleanup already keys on the login, so if nothing was inserted it simply deletes nothing.

While the inserts are being moved I also want to stop asking the server for last_insert_id() separately in each log row. Whether the second row still sees the client's id depends on when the server updates that value during a multi-row insert, and that is a subtle thing for a test to lean on. Instead I split the batch. The client insert is followed by "select last_insert_id()" and read with ExecuteScalar, and Convert.ToInt64 turns the boxed result into a long. That id is written into both log rows. The string concatenation stays in the file's existing style, and Convert comes from System, which is already imported.

For the assertions, a natural alternative is to keep positional indexing and pick dates far enough out that nothing else can collide. That only moves the collision point. Filtering by login is what the comment already promises, so I do that. I also read the order from the BindingSource rather than the DataTable. The grid displays the binding source's list, which is a view of DataRowView items and reflects any sort. The table's own row order would only coincidentally match what the user sees. I map each DataRowView back to its Row, check that the list holds as many rows as the table, and keep the column check against the table as before.

With the displayed rows in hand, the test now checks two things. First, the whole list is newest first: the AccessTime values, read in display order, must equal the same values sorted descending. This replaces the old implicit check that only held for our two rows when they happened to be on top. Second, the rows whose ClientLogin equals the run's login must number exactly two. The first must match the full array for newer.host at 2999-01-02 10:00, and the second the full array for older.host at 2999-01-01 10:00. The old code checked only RemoteHost on the second row, so that check becomes stricter, and nothing is loosened.

Here is an example. A previous run left a row for login test-aaaa at 2999-01-02 10:00, and this run uses test-bbbb. Today the ordering by AccessTime puts the two 2999-01-02 rows first in some order. If test-aaaa comes first, the ItemArray comparison fails on the login, and even if it passes, Rows[1] is the other newer.host row, so the RemoteHost check fails against "older.host". With the change, the times are still non-increasing, so the order check passes. Filtering on test-bbbb yields exactly the newer and older rows, and both full comparisons pass.

Now a real ordering bug. Suppose the form sorted ascending. The old test would put 'older.host' first and fail on Rows[0], which is correct, but it would fail the same way if another run's row sat on top. The new test fails on the descending-order check, which says directly what is wrong.

Some edge cases. The cast (DateTime)r["AccessTime"] assumes every log row has an access time. The existing assertion already expects a DateTime in that column, and the log probably never stores nulls there, but this is worth keeping in mind. OrderByDescending is stable, so equal timestamps keep their displayed order and cannot cause a false failure. Matching with login.Equals(r["ClientLogin"]) compares a string against the boxed cell value, and a DBNull cell simply does not match.

Finally, the comments. The top comment now says the assertions select rows by login as well as the cleanup. The comment about the 2999 dates now notes that other rows may share that year, which is why the checks go by login. The comment above try says the inserts run inside it so a partial setup still gets cleaned up. The remark that log rows are deleted before their client stays, because the finally is unchanged.

@@ -15,30 +15,45 @@
         [Fact]
         public void AccessLogListsTheDatabaseRowsNewestFirst()
         {
-            // The random login keeps this run's rows apart from others and lets the cleanup delete
-            // only them.
+            // The random login keeps this run's rows apart from others: the assertions pick them out
+            // by it, and the cleanup deletes only them.
             string login = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (MySqlConnection cnn = new MySqlConnection(ConfigurationManager.ConnectionStrings["users_db"].ConnectionString))
             {
                 cnn.Open();
-                // Access times in the year 2999 put these rows ahead of real log entries in
-                // newest-first order.
-                new MySqlCommand("insert into Clients (ClientName, ClientLogin) values ('Test Client', '" + login + "');" +
-                    "insert into ClientAccessLog (ClientID, AccessTime, RemoteHost) values " +
-                    "(last_insert_id(), '2999-01-01 10:00', 'older.host'), (last_insert_id(), '2999-01-02 10:00', 'newer.host')", cnn).ExecuteNonQuery();
-                // Log rows are deleted before their client, so the join can still find them.
+                // Log rows are deleted before their client, so the join can still find them. The
+                // inserts run inside the try, so a failure after the client row exists still cleans up.
                 try
                 {
+                    // The client's id is read back once and written into both log rows, rather than
+                    // leaving each row to ask the server for the last generated id.
+                    long clientId = Convert.ToInt64(new MySqlCommand("insert into Clients (ClientName, ClientLogin) values ('Test Client', '" + login + "');" +
+                        "select last_insert_id()", cnn).ExecuteScalar());
+                    // Access times in the year 2999 put these rows ahead of real log entries in
+                    // newest-first order. Leftovers or parallel runs may share that year, so the
+                    // checks below look only at this run's login.
+                    new MySqlCommand("insert into ClientAccessLog (ClientID, AccessTime, RemoteHost) values " +
+                        "(" + clientId + ", '2999-01-01 10:00', 'older.host'), (" + clientId + ", '2999-01-02 10:00', 'newer.host')", cnn).ExecuteNonQuery();
                     using (UserAdminForm form = new UserAdminForm())
                     {
                         // Runs the load handler directly to fill the access grid.
                         Ui.Click(form, "UserAdminForm_Load");
                         DataGridView grid = Ui.Get<DataGridView>(form, "dgvAccessLog");
-                        DataTable rows = (DataTable)((BindingSource)grid.DataSource).DataSource;
+                        BindingSource source = (BindingSource)grid.DataSource;
+                        DataTable rows = (DataTable)source.DataSource;
                         Assert.Equal(new[] { "ClientName", "ClientLogin", "AccessTime", "RemoteHost" },
                             rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                        Assert.Equal(new object[] { "Test Client", login, new DateTime(2999, 1, 2, 10, 0, 0), "newer.host" }, rows.Rows[0].ItemArray);
-                        Assert.Equal("older.host", rows.Rows[1]["RemoteHost"]);
+                        // The order is read from the binding source, which is what the grid shows.
+                        DataRow[] shown = source.List.Cast<DataRowView>().Select(v => v.Row).ToArray();
+                        Assert.Equal(rows.Rows.Count, shown.Length);
+                        DateTime[] times = shown.Select(r => (DateTime)r["AccessTime"]).ToArray();
+                        Assert.Equal(times.OrderByDescending(t => t), times);
+                        // Only this run's rows are checked field by field, whatever else shares
+                        // the 2999 dates.
+                        DataRow[] ours = shown.Where(r => login.Equals(r["ClientLogin"])).ToArray();
+                        Assert.Equal(2, ours.Length);
+                        Assert.Equal(new object[] { "Test Client", login, new DateTime(2999, 1, 2, 10, 0, 0), "newer.host" }, ours[0].ItemArray);
+                        Assert.Equal(new object[] { "Test Client", login, new DateTime(2999, 1, 1, 10, 0, 0), "older.host" }, ours[1].ItemArray);
                     }
                 }
                 finally
